Opening a saved attachment always returns it without a content type, even when the file is plainly a PNG or a PDF, so consumers must work it out themselves. Opened attachments should report the type for common image, document and text extensions, and still report none for unrecognised ones.

When an attachment is opened, the store reads the bytes and builds a VibeFileContent with the display name, the bytes and a literal null for the content type. The comment above that line says why: no type is recorded. Yet the path being read normally carries an extension, and for everyday formats that is enough to give a useful answer. As it stands, anyone wanting to preview an image or pass a document on has to repeat that mapping.

I prefer deriving the type at open time to recording it at save time. Recording would need room in the file ref or a companion file, and attachments already on disk would still come back with nothing. Deriving it leaves stored data alone and covers older files too. I take the extension from the resolved path, not from the display name, because the path is what is actually read and the display name is only a label.

A path ending in .PNG gives null today and will give image/png, since the extension is lowercased with the invariant culture before matching. A path ending in .jpeg gives null today and will give image/jpeg, the same as .jpg. A path ending in .xyz, or one with no extension at all, gives null now and keeps giving null: an honest unknown is better than a generic binary type that looks like an answer. For text formats I leave out a charset, because the extension says nothing about encoding. The bytes are not inspected, so a misnamed file gets the type its name suggests, and the comment should say that the value is inferred.

The store is registered as the singleton IVibeFileStore, so everyone who opens attachments through that registration sees the new value. The third constructor argument is probably a nullable string, which still has to be checked, as does whether any consumer treats null as a signal. Tests should pin a known extension, an uppercase one, both JPEG spellings, and null for an unknown or absent extension.

@@ -53,8 +53,8 @@
             return null;
 
         var bytes = await File.ReadAllBytesAsync(full, ct).ConfigureAwait(false);
-        // No content type is recorded.
-        return new VibeFileContent(display, bytes, null);
+        // No content type is recorded, so it is inferred from the stored file's extension.
+        return new VibeFileContent(display, bytes, InferContentType(full));
     }
 
     /// <summary>
@@ -118,6 +118,23 @@
         return rel.Length > 0;
     }
 
+    /// <summary>
+    /// Content type for common attachment extensions, or null when the extension is not known.
+    /// </summary>
+    private static string? InferContentType(string path)
+        => Path.GetExtension(path).ToLowerInvariant() switch
+        {
+            ".png" => "image/png",
+            ".jpg" or ".jpeg" => "image/jpeg",
+            ".gif" => "image/gif",
+            ".webp" => "image/webp",
+            ".pdf" => "application/pdf",
+            ".txt" => "text/plain",
+            ".csv" => "text/csv",
+            ".json" => "application/json",
+            _ => null,
+        };
+
     private static string CleanName(string? name)
     {
         var file = Path.GetFileName(name ?? string.Empty).Trim();
